Session-expiry handling in the base activity is not safe when expiry is reported the way the comments expect, from several failing requests at once on different threads. Two callers can both pass the "already showing" check before either sets the flag, so relogin may run twice and two dialogs may appear. When expiry is handled from the UI thread, the relogin runs there and blocks the screen. A relogin that throws leaves the flag set for good. Tapping OK also freezes the UI while the progress bar closes. Expiry should produce exactly one relogin attempt and one dialog, from any thread, without blocking the UI.

The expiry path in `handleTokenWasExpired` is meant to run once per expiry. The comment above the first check says so, and it says that several failing requests can report expiry at once. The code does not keep that promise. It reads `isShowingExpiredDialog` at the top and returns if it is set. Only afterwards, inside `if (isVisible)`, does it set the flag to true. Nothing makes the read and the write one step. `SessionExpiredErrorHandlerCenter` is wired to `ServiceHandler.Instance.ErrorHandeler`, and that event probably fires from whatever worker thread finished a failing request. So the situation the comment describes is exactly where the gap sits.

Take two requests that fail together on threads A and B while the activity is visible. Today A reads the flag as false and B reads it as false before A reaches the assignment. Both then set it to true and both call `HelperMethods.tryRelogin ()`. Two relogin attempts run, two `RunOnUiThread` posts happen, and the user gets two stacked dialogs. When both dialogs are shown, tapping OK on the first clears the flag while the second is still up. After the change, A and B go through a single lock that checks the flag and `isVisible` and sets the flag in one step. A wins, B returns at once, and there is one relogin and one dialog.

The second weakness is the thread on which the relogin runs. The old comment says plainly that `tryRelogin` runs on the calling thread before any UI work. `EditProfileActivity` calls `handleTokenWasExpired` directly rather than through the event, and such a call can come from a UI callback. `tryRelogin` is probably a blocking network round trip. On the UI thread it either freezes the screen for its whole length or fails outright, since Android rejects network access on the main thread. If it throws, the exception leaves `handleTokenWasExpired` with `isShowingExpiredDialog` already true. No dialog was posted and nothing clears the flag, so every later expiry is silently dropped until `forceLogout` runs, and `forceLogout` is only reachable through that dialog.

My plan is to keep the claim step short and synchronous and to move the slow part to a worker only when it has to. The method first takes a private lock object, checks `isShowingExpiredDialog || !isVisible`, returns if either is true, and otherwise sets the flag. Folding `!isVisible` into the same check keeps the existing rule that an invisible activity drops the event without setting the flag. The comment about that rule stays true, and I keep it next to the lock. Then it builds one action that calls `tryRelogin` and posts the matching dialog. If the current looper is the main looper, that action goes to `ThreadPool.QueueUserWorkItem`. Otherwise it runs inline on the caller's thread, just as it does today.

I considered always going through the thread pool, which would be simpler to read. I prefer running inline on a worker caller because it keeps the present ordering for the common event path. `SessionExpiredErrorHandlerCenter` calls `handleTokenWasExpired` and only then deletes the device code addresses when a MAC address is on record. On a worker thread that deletion still happens after the relogin finishes, as it does now. Only a call that arrives on the UI thread changes order. There the deletion can now run while the relogin is still in flight. I think that is harmless, because the deletion does not depend on the relogin result, but it should still be checked against what `tryRelogin` reads.

I also considered `Interlocked.CompareExchange` in place of a lock. The flag is a public `bool`, and subclasses may read or assign it, so turning it into an int is not an option. A small `readonly object` lock leaves the field as it is. Every place in this class that clears the flag does so under the same lock: both OK buttons, both "could not show" branches on the UI thread, and `forceLogout`. A tiny private helper keeps those five sites identical, so none of them can drift back to a bare assignment.

A relogin that throws is now treated as a failed relogin. The exception is written to the console in the same way `OnDestroy` logs its failure, `reloggedIn` becomes false, and the error dialog is posted. That dialog's OK button clears the flag and, if a session still exists, logs out. The user gets a way forward instead of a stuck flag. On a pool thread this catch matters even more, because an uncaught exception there would end the process.

To keep the indentation of the two dialog branches unchanged, I wrap them in a local `Action` rather than moving them to a separate method. The lambda opens at the depth where `if (isVisible) {` used to open. Both `RunOnUiThread` blocks then stay where they are, and only their flag-clearing lines change. The UI-thread recheck `!IsFinishing && isVisible` stays in each posted block. It matters more now, because when the relogin runs on a worker the activity has more time to finish or be paused before the post runs.

The last freeze is in `CloseProgressBar`. Both OK handlers call it on the UI thread, and the method sleeps 250 ms before dismissing, as its own comment admits. On the UI thread that sleep shows the user nothing. The dialog cannot redraw while the thread sleeps, and `RunOnUiThread` called from the UI thread runs its action right away. So the only effect there is a quarter second of freeze. When the caller is on the main looper, I dismiss at once. On any other thread I keep the sleep and the posted dismissal exactly as they are, because a worker caller may rely on that pause. The dismissal body moves into a small private method so both paths share it. I rewrite the comment to describe the new behaviour.

Dismissing at once instead of posting a delayed dismissal also protects the logout path. The failure dialog's OK calls `CloseProgressBar` and then `forceLogout`, which calls `Finish`. A delayed post would dismiss the progress dialog after the activity has started finishing and risk a "not attached to window" error. With the synchronous dismissal the order stays what it effectively is today.

Several callers do not change. `MainScreenActivity` declares its own `forceLogout` and `CloseProgressBar`. Because these base methods are not virtual, calls made from inside the base class still reach the base versions, which is what happens today. Direct callers of `handleTokenWasExpired` keep the same signature. One thing they may notice is that a call from the UI thread now returns before the relogin finishes. Nothing in the method returned a result before, so no caller can depend on that timing through the return value.

`isVisible` is probably set by subclasses around resume and pause. It is now read under the lock on the claiming thread and read again on the UI thread before showing. A plain bool read is enough there. The lock only has to make the check and the claim atomic with respect to other claimers, and all claimers go through it.

A test should pin down several things. Two threads that report expiry together while visible cause exactly one `tryRelogin` call and one posted dialog. A call made on the main looper returns without calling `tryRelogin` inline. A `tryRelogin` that throws produces the error dialog, and after OK a second expiry can start a new attempt. A call while `isVisible` is false leaves the flag clear. `CloseProgressBar` called on the main looper dismisses the showing dialog synchronously and does not sleep.

@@ -58,6 +58,7 @@
 		public bool isVisible=false;
 		public ProgressDialog progressDialog;
 		LanguageChangeReceiver languageChangeReceiver;
+		readonly object expiredDialogLock = new object ();
 
 		public BaseActivity ()
 		{
@@ -82,20 +83,32 @@
 
 		public void handleTokenWasExpired ()
 		{
-			// Several failing requests can report expiry at once, so this flag allows only one
-			// dialog and one relogin attempt. It is cleared by the dialogs' OK buttons, by
-			// forceLogout, and when the dialog cannot be shown.
-			if (isShowingExpiredDialog) {
-				return;
-			}
-
+			// Several failing requests can report expiry at once, usually from different worker
+			// threads, so the flag is checked and set under one lock. That allows only one dialog
+			// and one relogin attempt. It is cleared by the dialogs' OK buttons, by forceLogout,
+			// and when the dialog cannot be shown.
 			// When isVisible is false, the event is dropped without setting the flag, so a later
 			// event while visible can still show a dialog.
-			if (isVisible) {
+			lock (expiredDialogLock) {
+				if (isShowingExpiredDialog || !isVisible) {
+					return;
+				}
 				isShowingExpiredDialog = true;
-				// tryRelogin runs on the calling thread before any UI work, and its result picks
-				// which of the two dialogs is posted.
-				if (HelperMethods.tryRelogin ()) {
+			}
+
+			Action reloginAndShowDialog = () => {
+				// A relogin that throws counts as a failed one, so the user still gets the error
+				// dialog and the flag is not left set for good.
+				bool reloggedIn;
+				try {
+					reloggedIn = HelperMethods.tryRelogin ();
+				} catch (Exception e) {
+					Console.WriteLine (e.ToString ());
+					reloggedIn = false;
+				}
+
+				// The result picks which of the two dialogs is posted.
+				if (reloggedIn) {
 					RunOnUiThread (() => {
 						var alert = new Android.App.AlertDialog.Builder (this);
 						alert.SetTitle ("Warning");
@@ -103,7 +116,7 @@
 						alert.SetCancelable (false);
 						alert.SetMessage ("Your session was expired! It is refreshed now! Please try again!");
 						alert.SetPositiveButton ("OK", (ss, ee) => {
-							isShowingExpiredDialog = false;
+							ReleaseExpiredDialog ();
 							AndHUD.Shared.Dismiss ();
 							CloseProgressBar ();
 						});
@@ -114,7 +127,7 @@
 							AndHUD.Shared.Dismiss ();
 							alert.Show ();
 						} else {
-							isShowingExpiredDialog = false;
+							ReleaseExpiredDialog ();
 						}
 					});
 				} else {
@@ -125,7 +138,7 @@
 						alert.SetCancelable (false);
 						alert.SetMessage ("Your session is expired! It is failed when trying to refresh yours! Please retry to login again!");
 						alert.SetPositiveButton ("OK", (ss, ee) => {
-							isShowingExpiredDialog = false;
+							ReleaseExpiredDialog ();
 							// forceLogout runs only if a session still exists. If the session is
 							// already null, OK just clears the flag and the dialog closes.
 							if (GlobalBundle.session != null) {
@@ -139,10 +152,26 @@
 							AndHUD.Shared.Dismiss ();
 							alert.Show ();
 						} else {
-							isShowingExpiredDialog = false;
+							ReleaseExpiredDialog ();
 						}
 					});
 				}
+			};
+
+			// tryRelogin blocks until the relogin is done, so it must not run on the UI thread.
+			// A caller on a worker thread keeps it there; a caller on the UI thread hands it to
+			// the thread pool.
+			if (Looper.MyLooper () == Looper.MainLooper) {
+				ThreadPool.QueueUserWorkItem (state => reloginAndShowDialog ());
+			} else {
+				reloginAndShowDialog ();
+			}
+		}
+
+		void ReleaseExpiredDialog ()
+		{
+			lock (expiredDialogLock) {
+				isShowingExpiredDialog = false;
 			}
 		}
 
@@ -220,15 +249,22 @@
 
 			if (progressDialog != null && progressDialog.IsShowing) {
 
-				// This blocks the calling thread for 250 ms before the dismissal is posted to the
-				// UI thread. If it is called on the UI thread, the UI freezes for that time.
-				Thread.Sleep (250);
-
-				RunOnUiThread (() => {
-					progressDialog.Progress = 0;
-					progressDialog.Dismiss ();
-				});
-			}
+				// On a worker thread the call waits 250 ms before the dismissal is posted to the
+				// UI thread. On the UI thread nothing is drawn during such a wait, so it would
+				// only freeze the screen; the dialog is dismissed at once instead.
+				if (Looper.MyLooper () == Looper.MainLooper) {
+					DismissProgressDialog ();
+				} else {
+					Thread.Sleep (250);
+					RunOnUiThread (DismissProgressDialog);
+				}
+			}
+		}
+
+		void DismissProgressDialog ()
+		{
+			progressDialog.Progress = 0;
+			progressDialog.Dismiss ();
 		}
 
 		public void forceLogout ()
@@ -241,7 +277,7 @@
 			UserDefaultsHelper.SetUserEmail ("");
 			UserDefaultsHelper.SetUserPassword ("");
 			UserDefaultsHelper.SetRestartBluetoothCountRegisterUser (0);
-			isShowingExpiredDialog = false;
+			ReleaseExpiredDialog ();
 
 			var i = new Intent (this, typeof(MainActivity));
 			// ReorderToFront brings an existing MainActivity to the front instead of stacking a
